The code that shows a character's emoticon is hard to follow and easy to break. The mapping from emotion to icon is spelled out twice, in two long switches. The float animation is set up three times with the same long argument list. Whether an emoticon rises depends on a flag plus two exclusions, while Happy and Tear prepare captions that never appear. Please give each of these one clear home, so that adding or renaming an emoticon means touching one place. Players must see exactly the same icons, movement, captions and tips as today.

There are two coroutines that put an emoticon over a character, `_ShowEmotion` and a forced variant, and each one carries its own switch from `Constants.Emotions` to a sprite name. The literals for Bargain, Disgust, Shock, Happy and Tear therefore exist twice. Nothing ties the two copies together, so a renamed sprite corrected in one switch and forgotten in the other compiles cleanly and only goes wrong on screen.

The forced variant is the worse of the two to read. Its switch has ten named cases and a default, and every branch does the same thing: call `_emoSprite.SetSprite` with a different string, then break. The only information in there is a table of eleven outcomes, but it is written as control flow, so a reader has to check every branch to be sure that none of them does something extra.

The tween has the same problem on a smaller scale. Three `iTween.MoveBy` calls pass a Hash with `y`, `time`, `easetype`, `oncompletetarget` and `oncomplete`. Only the distance and the easing name differ: -3 and 10 with `easeOutCirc`, 24 with `easeOutQuint`. The rest, including the method name `_ResetEmoSprite` held in a string, is repeated. A typo in one of those strings is something the compiler can't catch, so I want it written once.

The third awkward part is how `_ShowEmotion` decides to raise the icon. It starts with `show` set to true, the default branch clears it, and the later condition tests `show` and then excludes Tear and Happy by name. Inside that block there is a further check that `msg` is not null. Working through the cases, only Bargain, Disgust and Shock can get in, and all three always have a caption, so the inner check never fails.

The exclusions also leave dead text behind. Happy with a positive tip sets `msg` to a formatted "Here's a tip!" string, and Tear sets it to "...". Both emotions are then kept out of the only block that reads `msg`, so neither string ever reaches the player. What the player does see for a tip is the separate `ShowAnimatedText` call with the hero class and the amount, and that has to stay as it is.

Once those two assignments are gone, `msg` alone carries the decision: it is non-null for exactly the three emotions that rise. The condition becomes `msg != null`, and the flag, the default branch and the inner check have no work left. The order matters here. If I simplify the condition and leave the Happy assignment in place, a tipping character suddenly gets a rising icon and a second caption. The dead strings and the new condition have to change together.

For the sprite names I add `_GetEmoSpriteName`, a private static method whose switch returns directly. Each case becomes two lines without a break, and Happy shares the last branch with the default, so the fallback is stated openly. Both coroutines pass its result to `SetSprite`. For the movement I add `_MoveEmotion`, which takes the distance, the time and the easing name, and fills in the completion arguments itself.

I considered a static dictionary keyed by the enum. It would need another using directive, a separate step for the happy fallback, and a collection keyed by an enum, which older mobile runtimes probably handle less comfortably than a plain switch. A returning switch gives the same single home with none of that, and the compiler still rejects a duplicated case. I also considered merging the two coroutines, but one pays tips and shows captions and the other does not, so the merged version would need flags again.

One tempting shortcut is wrong. I could set the sprite once at the top of `_ShowEmotion` and drop the per-case calls, but an emotion that the switch does not know, such as Cool, currently leaves the sprite untouched there. With the lookup at the top it would switch to the cool icon, which could show if an emoticon is already active. So the call stays inside the cases that set a sprite today, and the default branch simply disappears because it has nothing left to do.

Take Shock through `_ShowEmotion`. At present the sprite becomes `emoticon_shock`, `msg` is "Omg, expensive!", `show` is true and neither exclusion applies, so the icon moves by 10, is activated, and the caption appears for 0.75 seconds. With the new code the lookup returns `emoticon_shock`, `msg` holds the same text, `msg != null` is true, and `_MoveEmotion( 10f, time, "easeOutCirc" )` builds the same Hash. The activation and the caption follow in the same order.

Take Happy with a flat tip of 5. Today 5 gold is added, `msg` gets its unused text, the tip announcement is shown, and the exclusion stops the rise. Afterwards 5 gold is added, the announcement is shown, `msg` stays null and the block is skipped. With a tip of 0, `msg` is null both before and after, and only the sprite is set. The result is the same in both situations.

Tear deserves a careful look, because hero characters do ask for it through `ShowEmotion`. It sinks the icon by 3 and does not activate it in this coroutine, which seems odd next to the others. That may or may not be intended, and altering it would change what players see, so I keep it exactly: sprite, downward move, no activation, no caption. The wait of `time` seconds after the block applies to every emotion as before.

On the forced path, customers use Sad, which gives `emoticon_sad` and a rise of 24 with `easeOutQuint` today and the same through the two helpers. Cool still gives `emoticon_cool`, and any value without its own case still falls back to `emoticon_happy`. `_ResetEmoSprite` keeps its name and its protected access, because iTween calls it by string on this game object and subclasses may rely on it.

The comments need attention too. The one above the rise block now has to say that a caption is what selects an emotion, and the declaration of `msg` should state that rule, since a later maintainer who gives Tear a caption would also make it rise. A test should pin the sprite name for every emotion plus the fallback, the tween distance and easing for Tear, Shock and a forced emotion, and the fact that Happy with a tip pays once, shows one announcement and never activates the icon.

@@ -425,7 +425,8 @@
 
 	private IEnumerator _ShowEmotion( Constants.Emotions emo, float time=2.5f )
 	{
-		bool show = true;
+		// Stays null for emotions without a caption; only emotions that set it rise and become
+		// visible below.
 		string msg = null;
 		
 		// Lifetime of the floating caption, shorter than the emoticon's own time.
@@ -434,19 +435,19 @@
 		switch ( emo )
 		{
 			case Constants.Emotions.Bargain:
-				_emoSprite.SetSprite( "emoticon_bargain" );
+				_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
 				msg = "What a bargain!";
 				break;
 			case Constants.Emotions.Disgust:
-				_emoSprite.SetSprite( "emoticon_disgust" );
+				_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
 				msg = "Ew, dirty!";
 				break;
 			case Constants.Emotions.Shock:
-				_emoSprite.SetSprite( "emoticon_shock" );
+				_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
 				msg = "Omg, expensive!";
 				break;
 			case Constants.Emotions.Happy:
-				_emoSprite.SetSprite( "emoticon_happy" );
+				_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
 			
 				// Happy pays the player's flat tip, if any, and announces it with the hero class
 				// name at the screen point from OnAwake; with no tip, only the sprite changes.
@@ -454,32 +455,23 @@
 				if ( flatTip > 0 )
 				{
 					PlayerGlobals.Instance.AddGold( flatTip );
-					msg = string.Format( "^cf09fHere's a tip!" );
 					GuiGlobals.Instance.ShowAnimatedText( string.Format( "{0} tipped ^c0f0f+{1}G!", _heroClass.ToString(), flatTip ), _worldPosition, 1.75f );
 				}
 				break;
 			case Constants.Emotions.Tear:
-				_emoSprite.SetSprite( "emoticon_tear" );
-				// Tear sinks the emoticon 3 units instead of raising it; the tween's oncomplete
-				// calls _ResetEmoSprite to restore the rest position.
-				iTween.MoveBy( _emotion, iTween.Hash( "y", -3f, "time", time, "easetype", "easeOutCirc", "oncompletetarget", this.gameObject, "oncomplete", "_ResetEmoSprite" ) );
-				msg = string.Format( "..." );
+				_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
+				// Tear sinks the emoticon 3 units instead of raising it, and has no caption.
+				_MoveEmotion( -3f, time, "easeOutCirc" );
 				break;
-			default:
-				show = false;
-				break;
-		}
-
-		// Only Bargain, Disgust and Shock get the 10-unit rise, activation and caption here; Tear
-		// and Happy skip this block.
-		if ( show && emo != Constants.Emotions.Tear && emo != Constants.Emotions.Happy )
-		{
-			iTween.MoveBy( _emotion, iTween.Hash( "y", 10f, "time", time, "easetype", "easeOutCirc", "oncompletetarget", this.gameObject, "oncomplete", "_ResetEmoSprite" ) );
+		}
+
+		// Only the captioned emotions, Bargain, Disgust and Shock, get the 10-unit rise and
+		// activation here; Tear, Happy and unknown emotions leave msg null and skip this block.
+		if ( msg != null )
+		{
+			_MoveEmotion( 10f, time, "easeOutCirc" );
 			_emotion.SetActive( true );
-			if ( msg != null )
-			{
-				GuiGlobals.Instance.ShowAnimatedText( msg, HelperGlobals.Instance.GetLocalShopWorldToScreen( _emotion.transform ), msgTime );
-			}
+			GuiGlobals.Instance.ShowAnimatedText( msg, HelperGlobals.Instance.GetLocalShopWorldToScreen( _emotion.transform ), msgTime );
 		}
 
 		// In every case, including unknown emotions, the emoticon is hidden after time seconds.
@@ -491,56 +483,11 @@
 	{
 		// Unlike _ShowEmotion, every emotion gets a sprite here, with the happy icon as the
 		// fallback, and no gold or caption is involved.
-		switch ( emo )
-		{
-			case Constants.Emotions.Disgust:
-				_emoSprite.SetSprite( "emoticon_disgust" );
-				break;
-
-			case Constants.Emotions.Shock:
-				_emoSprite.SetSprite( "emoticon_shock" );
-				break;
-
-			case Constants.Emotions.Bargain:
-				_emoSprite.SetSprite( "emoticon_bargain" );
-				break;
-
-			case Constants.Emotions.Cool:
-				_emoSprite.SetSprite( "emoticon_cool" );
-				break;
-
-			case Constants.Emotions.Nerd:
-				_emoSprite.SetSprite( "emoticon_nerd" );
-				break;
-
-			case Constants.Emotions.Sad:
-				_emoSprite.SetSprite( "emoticon_sad" );
-				break;
-
-			case Constants.Emotions.Shady:
-				_emoSprite.SetSprite( "emoticon_shady" );
-				break;
-
-			case Constants.Emotions.Wink:
-				_emoSprite.SetSprite( "emoticon_wink" );
-				break;
-
-			case Constants.Emotions.Blush:
-				_emoSprite.SetSprite( "emoticon_blush" );
-				break;
-
-			case Constants.Emotions.Tear:
-				_emoSprite.SetSprite( "emoticon_tear" );
-				break;
-
-			default:
-				_emoSprite.SetSprite( "emoticon_happy" );
-				break;
-		}
+		_emoSprite.SetSprite( _GetEmoSpriteName( emo ) );
 
 		// Rises 24 units with easeOutQuint over time seconds; _ResetEmoSprite then returns it to
 		// rest.
-		iTween.MoveBy( _emotion, iTween.Hash( "y", 24f, "time", time, "easetype", "easeOutQuint", "oncompletetarget", this.gameObject, "oncomplete", "_ResetEmoSprite" ) );
+		_MoveEmotion( 24f, time, "easeOutQuint" );
 		_emotion.SetActive( true );
 		yield return new WaitForSeconds( time );
 		_emotion.SetActive( false );
@@ -551,6 +498,49 @@
 		{
 			GuiGlobals.Instance.SpeakChild( emo, DataGlobals.Instance.GetRandomHeroResponseString() );
 		}
+	}
+
+	/// <summary>
+	/// The one mapping from emotion to emoticon sprite; emotions without a sprite of their own
+	/// fall back to the happy icon.
+	/// </summary>
+	private static string _GetEmoSpriteName( Constants.Emotions emo )
+	{
+		switch ( emo )
+		{
+			case Constants.Emotions.Disgust:
+				return "emoticon_disgust";
+			case Constants.Emotions.Shock:
+				return "emoticon_shock";
+			case Constants.Emotions.Bargain:
+				return "emoticon_bargain";
+			case Constants.Emotions.Cool:
+				return "emoticon_cool";
+			case Constants.Emotions.Nerd:
+				return "emoticon_nerd";
+			case Constants.Emotions.Sad:
+				return "emoticon_sad";
+			case Constants.Emotions.Shady:
+				return "emoticon_shady";
+			case Constants.Emotions.Wink:
+				return "emoticon_wink";
+			case Constants.Emotions.Blush:
+				return "emoticon_blush";
+			case Constants.Emotions.Tear:
+				return "emoticon_tear";
+			case Constants.Emotions.Happy:
+			default:
+				return "emoticon_happy";
+		}
+	}
+
+	/// <summary>
+	/// Tweens the emoticon vertically by y units over time seconds; the tween's oncomplete calls
+	/// _ResetEmoSprite by name to restore the rest position.
+	/// </summary>
+	private void _MoveEmotion( float y, float time, string easeType )
+	{
+		iTween.MoveBy( _emotion, iTween.Hash( "y", y, "time", time, "easetype", easeType, "oncompletetarget", this.gameObject, "oncomplete", "_ResetEmoSprite" ) );
 	}
 
 	protected void _ResetEmoSprite()
